ConvertToNumberStyle spreads the mapping from numbering format names to pattern flags across a long switch. Every arm repeats the same return-and-combine shape, and the Word aliases "253" and "254" copy the right-hand sides of "decimal" and "decimalZero". Reading or extending the list means scanning a dozen near-identical statements, and the format-to-style pairs are hard to compare side by side. The mapping should read as one compact list of name/style pairs, with no change in results. That covers every listed name, case-variant or unknown names, the empty string and null, which must all still come back as Numeric.

ConvertToNumberStyle is a switch on the raw NumFmt string. It has twelve case labels, each returning a fixed combination of eNumberingPatternType flags, and a default that returns Numeric. Nothing in the arms is computed. Every one is a constant, so the method is really a lookup table written out as control flow. That shape brings the repetition. Each line restates "return eNumberingPatternType." and the flag names. The two numeric aliases "253" and "254" carry copies of the "decimal" and "decimalZero" values. The special case "255" needs a comment to stand out among the identical arms.

I want the data to look like data. A static readonly Dictionary from format name to eNumberingPatternType, built once with a collection initializer, keeps each pair on a single line. The method body then becomes a lookup with a fallback. The explanatory comments go with the table. The note about formats defined in the spec but not implemented in Word and the note that only "255" yields Unknown both stay true and sit next to the entries they describe. The method's doc comment mostly still holds. Only the phrase about falling through to the default needs rewording, because there is no switch default any more. Unlisted names are simply absent from the table and come back as Numeric.

I could leave the switch and just tighten its formatting, or group labels so "decimal" and "253" share an arm. Grouping removes one duplicate pair but keeps the statement-per-value shape, and it moves the aliases away from their natural order. Building the dictionary inside the method would allocate it on every call. The NumberStyle property is recomputed on every read, so a static field is the right home. I am not touching the values themselves. "ordinal" maps to AlphaNumeric | Lowercase | Cardinal and "cardinalText" to Alpha | Mixedcase | Ordinal. That looks odd, but a refactor must carry every pair across exactly as it stands.

Matching semantics must not shift. A C# switch on strings compares ordinally and case-sensitively. I construct the dictionary with StringComparer.Ordinal so that is explicit rather than an accident of the default comparer. StringComparer lives in System and Dictionary in System.Collections.Generic. The file has no using directives yet, so both go above the namespace declaration.

Null is the one case where a naive lookup would behave differently. A switch on a null string matches no case label and takes the default, giving Numeric. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. This matters in practice. The reader code fills NumFmt straight from xmlReader.GetAttribute("w:val"), which returns null when the attribute is missing. That null probably reaches NumberStyle when the text-pattern code asks for a level's style. So the lookup runs only when nfc is not null, and anything else falls through to Numeric. The empty string needs no special treatment. It is a valid key, it is not in the table, and it yields Numeric as before.

Take "upperRoman" as an example. Today the second case label matches and returns Roman | Uppercase. With the table, TryGetValue finds the entry and returns the same Roman | Uppercase. For "UpperRoman" the switch finds no label and the default gives Numeric. The ordinal dictionary finds no key either, and the fallback gives Numeric. For "255" both versions give Unknown, the only entry that does. For null the switch gives Numeric, and the guarded lookup skips the table and also gives Numeric.

Nothing else in the class has to change. The constructor still seeds NumFmt with string.Empty and Start with "1". The NumberStyle property still delegates to ConvertToNumberStyle, and the method keeps its public static signature, so callers that use NumberStyle are unaffected. The table is private, so the format list does not become part of the class's surface. I place it just after the properties, ahead of the constructor, where static data conventionally sits.

A test should pin the full mapping so the refactor is provably lossless. It should assert each of the twelve names against its exact flag combination, including the two numeric aliases and "255" giving Unknown. It should check that a case variant such as "UpperRoman", an unrelated name, the empty string and null all return Numeric. A test that null does not throw is worth having on its own, since that is the one behaviour the dictionary would otherwise have changed.

The result is about the same amount of code but far easier to scan. Each format sits beside its style, and adding a format that Word starts emitting means adding one initializer line rather than another case and return pair.

@@ -2,6 +2,9 @@
  * Holds the numbering attributes of one list level as raw strings, all empty except Start, and
  * turns NumFmt into pattern flags through ConvertToNumberStyle.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Symenex.IQ.Build.Numbering
 {
     public class ListLevel
@@ -25,6 +28,26 @@
         public string Hanging { get; set; }
 
         public string FirstLine { get; set; }
+
+        // There are additional formats defined in the spec not implemented in Word
+        private static readonly Dictionary<string, eNumberingPatternType> NumberStyles =
+            new Dictionary<string, eNumberingPatternType>(StringComparer.Ordinal)
+            {
+                { "decimal",        eNumberingPatternType.Numeric },
+                { "upperRoman",     eNumberingPatternType.Roman | eNumberingPatternType.Uppercase },
+                { "lowerRoman",     eNumberingPatternType.Roman | eNumberingPatternType.Lowercase },
+                { "upperLetter",    eNumberingPatternType.Alpha | eNumberingPatternType.Uppercase },
+                { "lowerLetter",    eNumberingPatternType.Alpha | eNumberingPatternType.Lowercase },
+                { "ordinal",        eNumberingPatternType.AlphaNumeric | eNumberingPatternType.Lowercase | eNumberingPatternType.Cardinal },
+                { "cardinalText",   eNumberingPatternType.Alpha | eNumberingPatternType.Mixedcase | eNumberingPatternType.Ordinal },
+                { "ordinalText",    eNumberingPatternType.Alpha | eNumberingPatternType.Mixedcase | eNumberingPatternType.Cardinal },
+                { "decimalZero",    eNumberingPatternType.Numeric | eNumberingPatternType.LeadingZeros },
+                { "253",            eNumberingPatternType.Numeric },
+                { "254",            eNumberingPatternType.Numeric | eNumberingPatternType.LeadingZeros },
+                // Of all the listed values, only this code yields Unknown; every other value,
+                // listed or not, yields a numeric or alphabetic style.
+                { "255",            eNumberingPatternType.Unknown },
+            };
 
         /// <summary>
         /// Start defaults to "1", so a level without an explicit start still counts from one.
@@ -50,31 +73,18 @@
         /// Maps a numbering format name to eNumberingPatternType flags by combining a base kind
         /// with case or extra flags. For example, "upperRoman" gives Roman | Uppercase and
         /// "decimalZero" gives Numeric | LeadingZeros. Matching is exact and case-sensitive, so
-        /// "UpperRoman", an empty string or null fall through to the default and come back as
+        /// "UpperRoman", an empty string or null are not found in the table and come back as
         /// Numeric.
         /// </summary>
         public static eNumberingPatternType ConvertToNumberStyle(string nfc)
         {
-            // There are additional formats defined in the spec not implemented in Word
-            switch (nfc)
+            eNumberingPatternType style;
+            if (nfc != null && NumberStyles.TryGetValue(nfc, out style))
             {
-                case "decimal":         return eNumberingPatternType.Numeric;
-                case "upperRoman":      return eNumberingPatternType.Roman | eNumberingPatternType.Uppercase;
-                case "lowerRoman":      return eNumberingPatternType.Roman | eNumberingPatternType.Lowercase;
-                case "upperLetter":     return eNumberingPatternType.Alpha | eNumberingPatternType.Uppercase;
-                case "lowerLetter":     return eNumberingPatternType.Alpha | eNumberingPatternType.Lowercase;
-                case "ordinal":         return eNumberingPatternType.AlphaNumeric | eNumberingPatternType.Lowercase | eNumberingPatternType.Cardinal;
-                case "cardinalText":    return eNumberingPatternType.Alpha | eNumberingPatternType.Mixedcase | eNumberingPatternType.Ordinal;
-                case "ordinalText":     return eNumberingPatternType.Alpha | eNumberingPatternType.Mixedcase | eNumberingPatternType.Cardinal;
-                case "decimalZero":     return eNumberingPatternType.Numeric | eNumberingPatternType.LeadingZeros;
-                case "253":     return eNumberingPatternType.Numeric;
-                case "254":     return eNumberingPatternType.Numeric | eNumberingPatternType.LeadingZeros; 
-                // Of all the listed values, only this code yields Unknown; every other value,
-                // listed or not, yields a numeric or alphabetic style.
-                case "255":     return eNumberingPatternType.Unknown; 
-                default:
-                                return eNumberingPatternType.Numeric;
+                return style;
             }
+
+            return eNumberingPatternType.Numeric;
         }
     }
 }
